Every quad is drawn in one flat colour. The colour, or the per-quad override, is the same on all four corners, so a button that darkens towards its lower edge or text that fades downwards needs its own artwork. Callers should be able to give the object a vertical gradient, with one tint for the upper edge of each quad and one for the lower. It should combine with the current colour, the overrides and the alpha, survive later colour changes, stay upright on flipped quads and on text, and be removable. Objects without a gradient must look as they do today.

The mesh already carries a colour per vertex, but the rebuild never makes use of that freedom. With no override, slots 0 to 3 of a quad all receive m_Colour. With an override, all four receive the same entry of m_ColourOverrideArray, with alpha replaced by m_Colour.a. The cause of the flat look is therefore just that the four writes are identical. The data needed for a gradient already goes to the mesh, so no shader, extra geometry or second object is needed.

I want the gradient to be a tint multiplied into the existing colour, not a replacement for it. If it replaced the colour, it would compete with m_Colour and with the override, and I would have to decide which of three sources wins. As a multiplier it sits on top of whichever base colour is in force, and white is its natural neutral value. Two private colours, both starting at white, are enough, and no separate on/off flag can drift out of step with them.

In the rebuild, I pick the base colour once per quad. It is m_Colour, or the override entry with alpha from m_Colour. The four slots then become that base times the tint for their corner. The override is still read at index q, so an array that is too short fails exactly where it does now. The existing remark about needing an entry for every quad up to the last enabled one stays true and stays in place.

Take m_Colour as (1, 0.5, 1, 0.5) with no override. Today all four slots hold (1, 0.5, 1, 0.5). With a white upper tint and a lower tint of (0.5, 0.5, 0.5, 1), the two upper slots keep (1, 0.5, 1, 0.5) and the two lower ones become (0.5, 0.25, 0.5, 0.5). With both tints left white, each component is multiplied by 1 and all four slots match today's values.

The part that needs care is deciding which slots are the upper ones. It is tempting to say that slots 0 and 1 are always the top. That holds for an ordinary quad with positive height, but a negative height mirrors the corners, and SetQuadSize lays its corners out with the lower pair first. CBaseBitmapFont goes through RebuildMeshViaFont, so text is probably the case where a fixed slot rule would turn the gradient upside down, and text is also where a gradient is most wanted.

So I compare heights. Corners 0 and 3 share one side of the quad and corners 1 and 2 share the other, so 3 minus the corner number gives the corner straight across vertically. The higher of the pair takes the upper tint. As an example, if corner 1 is at y = -8 and corner 2 is at y = 8, corner 1 takes the lower tint. With the heights swapped it takes the upper one. The same rule covers ordinary, mirrored and text quads without a special case for any of them.

The comparison uses the stored corners, from before rotation. A quad turned by some angle therefore carries its gradient round with it, as a painted picture would. The alternative is to compare the final vertices, but then the tints would swap abruptly as a rotating quad passed a quarter turn. Following the object is the steadier behaviour.

If both tints are equal, the helper returns early without looking at the corners. That gives objects with no gradient the same path as before as far as corner data is concerned, and it also covers the case where somebody wants one uniform tint. A quad with no height has equal corner heights, so all four corners take the upper tint. Nothing sensible could be drawn there anyway.

SetColour is the other place that writes vertex colours, and it is easy to miss. It puts m_Colour into the first four entries and sends the array straight to the mesh without marking anything dirty. If I changed only the rebuild, a call to SetColour after a gradient had been uploaded would flatten the first quad until some later rebuild brought the gradient back. CSpriteQuad calls SetColour as well as RebuildQuad, so that flicker could well appear in real use.

The rebuild packs only enabled quads, so the first four entries belong to the first enabled quad, which is not always quad 0. SetColour therefore looks for that quad and asks for the tints of its corners in the same slot order as the rebuild. If no quad is enabled there are no corners to judge by, and it writes the plain colour as it does now. Apart from the gradient I leave its behaviour alone: it still touches four entries, still ignores the override and still does not mark the object dirty.

Alpha is worth including in the tint, because fading an edge out is an obvious use. The rebuild caps m_Colour.a, and a tint alpha above one could lift a corner back over that cap. I hold the tint alpha between 0 and 1 when it is set. With m_Colour.a at 0.5 and a lower alpha of 0, the lower edge becomes fully transparent and the upper edge stays at 0.5. A requested alpha of 3 is stored as 1 and leaves the corner at 0.5.

For callers I provide two properties, one for each end, so that a single edge can be animated, plus a call that sets both and one that goes back to white. All of them mark the object dirty but do not rebuild at once, in the manner of Position and Offset. Rebuilding inside the setter, as SetAlpha does, would do the work twice when both ends change. It would also recompute corners on an object whose corners are set by hand. The summary above the properties says which ones mark the object dirty, so it has to include the new pair.

I keep the two tints private, beside the other colour override state. Public fields on this serializable class would appear in stored scene data, and nothing here needs that. The consequence is that a gradient has to be set from code, and it is not something to configure in the inspector. The override colours are already private in the same way, so this matches how they are treated.

Tests should pin the neutral case first: without a gradient, the colours are identical to today's, both with and without an override. After that I would check the tints on an ordinary quad, on one with negative height and on one sized through SetQuadSize, each time matching colour against vertex height and not against slot number. Another case should call SetColour after a rebuild, with quad 0 disabled, and expect the gradient to survive on the first packed quad. A last one should clear the gradient, rebuild and expect flat colours again.

@@ -32,6 +32,12 @@
     /// from m_Colour.
     /// </summary>
     private bool m_ColourOverride;
+    /// <summary>
+    /// Tints multiplied into the upper and lower corners of every quad, on top of m_Colour or the
+    /// override colour. White at both ends means no gradient.
+    /// </summary>
+    private Color m_GradientTop = Color.white;
+    private Color m_GradientBottom = Color.white;
     /// <summary>
     /// Sine and cosine of the rotation, computed once per rebuild and shared by every corner.
     /// </summary>
@@ -293,20 +299,21 @@
 					}
 				}
 
-				if (!m_ColourOverride) {
-					m_Colours[acount * 4] = m_Colour;
-					m_Colours[acount * 4 + 1] = m_Colour;
-					m_Colours[acount * 4 + 2] = m_Colour;
-					m_Colours[acount * 4 + 3] = m_Colour;
-				} else {
+				Color _basecolour = m_Colour;
+				if (m_ColourOverride) {
 					// The override array is indexed by the quad's position in m_Quads, not by its
 					// packed index, so it needs an entry for every quad up to the last enabled
 					// one.
-					m_Colours[acount * 4] = m_ColourOverrideArray[q]; m_Colours[acount * 4].a = m_Colour.a;
-					m_Colours[acount * 4 + 1] = m_ColourOverrideArray[q]; m_Colours[acount * 4 + 1].a = m_Colour.a;
-					m_Colours[acount * 4 + 2] = m_ColourOverrideArray[q]; m_Colours[acount * 4 + 2].a = m_Colour.a;
-					m_Colours[acount * 4 + 3] = m_ColourOverrideArray[q]; m_Colours[acount * 4 + 3].a = m_Colour.a;
+					_basecolour = m_ColourOverrideArray[q];
+					_basecolour.a = m_Colour.a;
 				}
+
+				// Slots 0 to 3 take the tints of corners 1, 0, 3 and 2, the same order as the
+				// vertices.
+				m_Colours[acount * 4] = _basecolour * GetCornerTint(m_Quads[q], 1);
+				m_Colours[acount * 4 + 1] = _basecolour * GetCornerTint(m_Quads[q], 0);
+				m_Colours[acount * 4 + 2] = _basecolour * GetCornerTint(m_Quads[q], 3);
+				m_Colours[acount * 4 + 3] = _basecolour * GetCornerTint(m_Quads[q], 2);
 
 				// UVs are copied slot for slot without the vertex reordering above, so mesh slot j
 				// gets the quad's UV j.
@@ -413,6 +420,24 @@
     
     /************************************************************************/
 
+    Color GetCornerTint(CSingleQuadData _quad, int _corner)
+    {
+        // Equal ends tint every corner alike, so the corners need not be looked at.
+        if (m_GradientTop == m_GradientBottom) {
+            return m_GradientTop;
+        }
+
+        // Corners 0 and 3 share one side and 1 and 2 the other, so 3 minus the corner is the one
+        // straight across vertically. Comparing heights keeps the top tint uppermost when a
+        // negative height mirrors the corners, or when SetQuadSize lays the lower pair out first.
+        // Heights are those before rotation, so the gradient turns with the object.
+        float _height = _quad.m_SingleVerts[_corner].y;
+        float _opposite = _quad.m_SingleVerts[3 - _corner].y;
+        return _height >= _opposite ? m_GradientTop : m_GradientBottom;
+    }
+
+    /************************************************************************/
+
     void MoveAroundPointWithAngle(ref Vector3 _newposition, Vector3 _point, float _angle, float _sin, float _cos)
     {
 		// Zero rotation copies the corner unchanged. Otherwise the sine and cosine passed in,
@@ -440,11 +465,41 @@
     #region Control
 
     /// <summary>
-    /// Position, Offset, GlobalScale and OriginalSize mark the object dirty; ZOverride,
-    /// RenderedSize and the flag properties do not, so their changes wait for another call that
-    /// does.
+    /// Position, Offset, GlobalScale, OriginalSize, GradientTop and GradientBottom mark the object
+    /// dirty; ZOverride, RenderedSize and the flag properties do not, so their changes wait for
+    /// another call that does.
     /// </summary>
     public bool Dirty { get { return m_Dirty; } set { m_Dirty = value; } }
+
+    /// <summary>
+    /// Tint multiplied into the upper corners of every quad; white leaves the colour as it is.
+    /// Alpha is held between 0 and 1, so a tint can fade a corner but not lift it over the cap in
+    /// m_MaxValues.
+    /// </summary>
+    public Color GradientTop
+    {
+        get { return m_GradientTop; }
+        set
+        {
+            m_GradientTop = value;
+            m_GradientTop.a = Mathf.Clamp01(value.a);
+            m_Dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The same for the lower corners.
+    /// </summary>
+    public Color GradientBottom
+    {
+        get { return m_GradientBottom; }
+        set
+        {
+            m_GradientBottom = value;
+            m_GradientBottom.a = Mathf.Clamp01(value.a);
+            m_Dirty = true;
+        }
+    }
 
     public float ZOverride { get { return m_ZOverride; } set { m_ZOverride = value; } }
 
@@ -735,8 +790,9 @@
     /************************************************************************/
 
     public void SetColour(Color _color) {
-        // Keeps the current alpha. The first four colour entries are written and sent straight to
-        // the mesh without marking dirty; the array is replaced only when missing or empty.
+        // Keeps the current alpha. The first four colour entries are written, with the gradient
+        // applied, and sent straight to the mesh without marking dirty; the array is replaced only
+        // when missing or empty.
         m_Colour.r = _color.r;
         m_Colour.g = _color.g;
         m_Colour.b = _color.b;
@@ -744,16 +800,51 @@
             m_Colours = null;
             m_Colours = new Color[4];
         }
-        m_Colours[0] = m_Colour;
-        m_Colours[1] = m_Colour;
-        m_Colours[2] = m_Colour;
-        m_Colours[3] = m_Colour;
+
+        // Only enabled quads are packed, so the first four entries belong to the first of those.
+        CSingleQuadData _firstquad = null;
+        int _maxcount = m_Quads.Count;
+        for (int i = 0; i < _maxcount; i++) {
+            if (m_Quads[i].m_Enabled) {
+                _firstquad = m_Quads[i];
+                break;
+            }
+        }
+
+        if (_firstquad != null) {
+            // Same slot order as in Rebuild.
+            m_Colours[0] = m_Colour * GetCornerTint(_firstquad, 1);
+            m_Colours[1] = m_Colour * GetCornerTint(_firstquad, 0);
+            m_Colours[2] = m_Colour * GetCornerTint(_firstquad, 3);
+            m_Colours[3] = m_Colour * GetCornerTint(_firstquad, 2);
+        } else {
+            m_Colours[0] = m_Colour;
+            m_Colours[1] = m_Colour;
+            m_Colours[2] = m_Colour;
+            m_Colours[3] = m_Colour;
+        }
 
         if (m_SharedMesh != null) {
             m_SharedMesh.colors = m_Colours;
         }
     }
     
+    /************************************************************************/
+
+    public void SetGradient(Color _top, Color _bottom) {
+        // Each quad gets the whole gradient, from its upper edge to its lower one. Marks the
+        // object dirty; the tints reach the mesh with the next rebuild.
+        GradientTop = _top;
+        GradientBottom = _bottom;
+    }
+
+    /************************************************************************/
+
+    public void ClearGradient() {
+        // White at both ends leaves the colours untinted from the next rebuild on.
+        SetGradient(Color.white, Color.white);
+    }
+
     /************************************************************************/
 
     public void RebuildQuad() {
